A static facility whose template needs a base type marks its hex node when it is initialised and clears a node when it is destroyed. The two steps do not reliably match. If the facility's position, template or the game mode changes in between, the wrong node is cleared or none is, and a repeated destroy clears the node again while another facility may already stand there. Initialising a facility again can also leave an old mark behind. Each mark a facility sets should be cleared exactly once, on the node that received it, and a facility that marked nothing should clear nothing.

The header comment promises that BaseType in Init and UnBaseType in Destroy stay paired, but nothing in the code ties them together. Init asks two questions, whether IBtInitializer.IsAmbormal() is false and whether NeedBaseType for the template is above zero, then looks up a node from curPosIdx and marks it. Destroy asks the same questions from scratch and does its own lookup. The calls are paired only as long as all the answers are the same at both moments.

Three inputs can drift. The mode comes from a static call, so it is shared state that does not belong to this facility. The template id and position index are read from the ComAttribute held by the behaviour, and whoever holds that attribute can probably write to it while the facility lives. I have not established which of these changes occur in play, but the stated pairing should not hang on them.

Take a facility whose template gives NeedBaseType a result of 1, initialised with curPosIdx 12 while IsAmbormal() is false. Node 12 gets BaseType. If curPosIdx is 15 by the time Destroy runs, the present lines fetch node 15 and call UnBaseType there. Node 12 keeps a mark nobody will clear, and node 15 loses one it may have owed to a different facility. If Init has kept hold of node 12, Destroy calls UnBaseType on 12 and leaves 15 alone.

The mode gives the same failure in two directions. If IsAmbormal() is false in Init and true in Destroy, the condition fails and node 12 stays marked. If it is true in Init and false in Destroy, nothing was marked, yet UnBaseType is called anyway. A decision taken once, at marking time, removes both cases: what matters on the way out is whether this facility set a mark, not whether it would set one now.

Repetition is the remaining weakness. Destroy ends in Unity's delayed Object.Destroy, so with a delaytime of 3 the component lives on for about three seconds after the node is cleared. A second call in that window passes the same condition and calls UnBaseType on node 12 again. If a new facility has been initialised on 12 meanwhile, its mark is probably wiped. Once the first call has released the node and forgotten it, the second has nothing to release.

Init has a matching gap. Run twice on one component, first with position 12 and then with 15, it marks both nodes, and Destroy can clear only the one that curPosIdx names at the end. Releasing any held node at the top of Init closes this: 12 is cleared, 15 is marked, and Destroy later clears 15. When the position has not changed, the node is cleared and marked again, so it ends marked with a single mark outstanding. On a fresh component the release does nothing.

I considered a plain flag that says a mark was set, keeping the lookup in Destroy. That would settle the mode, the template and the repeated call, but not the position, since the lookup would still follow curPosIdx. Remembering the index and looking the node up again would be closer, but it adds a lookup that gains nothing when Init already has the node in hand. Holding the HexNode itself answers both questions with one field: null means no mark, anything else is the node to clear. HexNode has to be a reference type for the present calls on a local variable to have any lasting effect, so a null comparison is sound.

The marking and the releasing each go into a small private method, because releasing is now needed from two places and the pair reads best side by side. Marking stores the node only after BaseType has returned, so a lookup or a call that throws does not leave a claim to a mark that was never made. Releasing empties the field before calling UnBaseType, so if that call leads back into Destroy on the same facility, the node is not cleared a second time.

The condition for marking stays exactly as it is, including the strict comparison with zero, so the ordinary case of one Init and one Destroy with nothing changed in between acts on the same node as before. In Destroy, base.Destroy still runs first, the node is released after it, and the delayed removal of the game object comes last. The local ComAttribute there served only the condition and the lookup, so it goes. No signature changes, and the building initiator, which attaches this behaviour with a plain AddComponent, is unaffected because the new field starts out null.

One assumption deserves a check before this is merged. If some other code moves a facility and transfers the mark itself, by clearing the old node and marking the new one, then the remembered node would be out of date and Destroy would clear the old place. Such code would have to be pointed at this behaviour instead. I think it unlikely, since a facility that needs a particular base is probably tied to its spot, but a search for callers of BaseType and UnBaseType settles it.

I leave one route alone: a game object that disappears without this Destroy being called, for instance when a scene is unloaded. Covering it would take a Unity OnDestroy message, which could hide one in BaseBehavior, and touching map nodes during teardown brings its own hazards. The wording of the header and of the Destroy summary has to follow the new rule, so that the promise of pairing says what it rests on.

Tests should count calls per node. The plain case expects one BaseType and one UnBaseType on node 12. Changing curPosIdx to 15 before Destroy should still clear 12 and never touch 15. Flipping the mode after Init should clear 12 all the same, while an Init under IsAmbormal() followed by Destroy outside it should clear nothing. Two calls to Destroy should give one UnBaseType, and Init at 12, Init at 15, Destroy should leave each node with exactly one of each call. A template for which NeedBaseType gives 0 should touch no node at all.

@@ -1,7 +1,8 @@
 /*
  * Shared behavior for static facilities. Init copies the unit's attributes, UpdateLife keeps life
  * within its limits, and Destroy removes the game object after a delay. If a facility's template
- * needs a base type, Init marks its hex node with BaseType and Destroy clears it with UnBaseType,
+ * needs a base type, Init marks its hex node with BaseType and remembers that node. Destroy clears
+ * the remembered node with UnBaseType, once, whatever the mode, position or template is by then,
  * so the two calls stay paired. Selection drives the adapter highlight, a scale tween, splash
  * effects in visited or investigation modes, and a sound.
  */
@@ -21,9 +22,17 @@
 
     protected bool _bSelected = false;
 
+    // The hex node this facility has marked with BaseType and not yet cleared, or null when it
+    // holds no mark. Only MarkBaseNode and ReleaseBaseNode change it.
+    private HexNode _baseNode = null;
+
     #region 生命周期
     public override void Init(Dictionary<System.Type, ObjAttribute> dictAttr, Director2D director2D, Director3D director3D)
     {
+
+        // A repeated Init may bring another position or template, so a mark left from the previous
+        // one is cleared before the attributes are replaced.
+        ReleaseBaseNode();
 
         foreach (var kvp in dictAttr)
         {
@@ -36,13 +45,7 @@
         this.mDirector = BattleController.Instance().battleViewMode == BViewMode.View_3D ? 
                         (IDirector)this.mDirector3D : this.mDirector2D;
 
-        ComAttribute comAttr = this.GetAttribute<ComAttribute>();
-
-        if (!IBtInitializer.IsAmbormal() && Construction.BuildingFactory.NeedBaseType(comAttr.tempID) > 0)
-        {
-            HexNode node = WorldUtil.GetHexNode(comAttr.curPosIdx);
-            node.BaseType();
-        }
+        MarkBaseNode(this.GetAttribute<ComAttribute>());
     }
 
     public override void UpdateLife(float val)
@@ -66,20 +69,50 @@
 
     /// <summary>
     /// 摧毁的总的方法 死亡动作+销毁对象+通知其他类
+    /// The object lives on for delaytime seconds, so this can be called again in the meantime;
+    /// the base node is cleared by the first call only.
     /// </summary>
     public override void Destroy(bool actionPlay, float delaytime, bool notifyEvt)
     {
         base.Destroy(actionPlay, delaytime, notifyEvt);
-        ComAttribute comAttr = this.GetAttribute<ComAttribute>();
+        // Clears the node that was marked, not the one the attributes point to now.
+        ReleaseBaseNode();
+        // The arguments here do not match the three-parameter override, so this calls Unity's
+        // Object.Destroy, which removes the GameObject after delaytime seconds.
+        Destroy(gameObject, delaytime);
+    }
+    #endregion
+
+    #region 底座标记
+    /// <summary>
+    /// Marks the hex node under the facility if its template needs a base type, and remembers the
+    /// node so that ReleaseBaseNode can clear exactly this one later.
+    /// </summary>
+    private void MarkBaseNode(ComAttribute comAttr)
+    {
         //只有当该建筑才存在前置条件建筑时才需要
         if (!IBtInitializer.IsAmbormal() && Construction.BuildingFactory.NeedBaseType(comAttr.tempID) > 0)
         {
             HexNode node = WorldUtil.GetHexNode(comAttr.curPosIdx);
-            node.UnBaseType();
+            node.BaseType();
+            // Remembered only once the mark is really set.
+            _baseNode = node;
         }
-        // The arguments here do not match the three-parameter override, so this calls Unity's
-        // Object.Destroy, which removes the GameObject after delaytime seconds.
-        Destroy(gameObject, delaytime);
+    }
+
+    /// <summary>
+    /// Clears the mark set by MarkBaseNode. Does nothing if this facility holds no mark.
+    /// </summary>
+    private void ReleaseBaseNode()
+    {
+        if (_baseNode == null)
+        {
+            return;
+        }
+        // Forgotten before the call, so that a nested or later release cannot clear it again.
+        HexNode node = _baseNode;
+        _baseNode = null;
+        node.UnBaseType();
     }
     #endregion
 
